In the giving history, a single tap on a row's delete button removes the record at once, and further taps while the answer is pending send the same delete again. A misplaced tap should not cost the user a record. Deleting should take a second, deliberate tap on the same row within about three seconds, with the row itself asking for it, and only one row asking at a time. An accidental double tap must not count. While a delete is under way the row should say so and ignore taps, and it should recover if the delete fails or no answer comes.

The delete path today is as short as it can be. BtnDelete checks that mDeleteReq exists and then immediately posts the record id to vip/deleteGiveRecord.do. There is no question in between and no memory that a request has gone out. For an action that removes a record, in a list where the button repeats on each row, that is too little protection against a stray finger.

The second weakness comes from the same missing state. Since nothing records that a delete is on its way, every further tap before the answer sends the same id once more. The first answer would be a success, and a later one is probably a failure for a record that is already gone. OnGetDelete returns on any nonzero code without a message, so the user would learn nothing from it either.

Both problems want one small piece of state per row: whether it is idle, asking for confirmation, or waiting for the server. I make that a private enum, DeleteStep, with Idle, Confirming and Sending, next to mStepTime, the moment the current step began. One method, SetDeleteStep, moves between them, so the label, the timestamp and the record of which row is asking cannot drift apart.

The obvious alternative is a modal confirmation dialog. The only window helper I have in these lines is WindowApi.ShowTips, which takes a text, a duration and a flag, and is a passing tip rather than a question with an answer. Relying on a dialog call that I would have to guess at is worse than asking inside the row. The time label already sits in the row, so borrowing it for the prompt needs no prefab change, and the name and amount stay readable, which is just what the user should check before the second tap.

Borrowing the label means the row has to remember the date it replaces. UpdateFromModel currently writes hInfo.createDate straight into txtTime. I keep it in mCreateDate and let ShowDeleteStep decide what the label reads: the date when idle, a prompt to tap again when confirming, and a busy text while sending. For an idle row the result equals what is written today.

Take a record with id 57 and the date 2024-03-01, with its button tapped at 10.0 seconds and again at 11.0. Under the present lines the tap at 10.0 sends id 57 and the tap at 11.0 sends it again. Under the new lines the tap at 10.0 only turns the label into the prompt, and the tap at 11.0 sends id 57 once. A third tap at 11.5 finds the row in Sending and does nothing. If the second tap never comes, the label returns to 2024-03-01 at about 13.0 and nothing has been sent.

A confirmation by second tap has one trap: a nervous double tap passes straight through it. So a second tap less than 0.4 seconds after the prompt appears is ignored. With taps at 10.0 and 10.2, the second one falls short of the gap and the row keeps asking; it neither sends nor restarts the three seconds. A tap at 10.5 is accepted.

The expiry needs a clock. I use Time.unscaledTime, so that a paused or slowed time scale does not leave a prompt hanging. A short Update returns at once for an idle row and otherwise compares the elapsed time with the limit of the current step. A coroutine would do as well, but it would have to be stopped and restarted at each transition, and a comparison against one timestamp is easier to follow.

Sending also needs a limit. I cannot assume that the requester always calls back, for example when the connection drops, and a row that ignores taps forever would be worse than the present behaviour. After ten seconds it therefore goes back to idle. A resend is then possible, as it is today at any moment, but it again takes two taps.

Rows probably get redrawn for other records when the list refreshes, and that is the dangerous case for a two-step action: a prompt raised for record 57 must not confirm the deletion of record 58. UpdateFromModel therefore compares the incoming id with mId before overwriting it, and drops to idle if they differ or if the delete button is not available. When the same record is drawn again, the step survives, so an unrelated refresh does not wipe out a prompt that the user is about to answer.

Several rows asking at once would be confusing, so a static reference holds the one that is confirming. When another row enters that step, the earlier one is sent back to idle first. The reference is cleared whenever its row leaves Confirming, and OnDisable forces the row to idle, so a hidden or destroyed row is not left in it. That reset is needed for another reason as well: OnDisable detaches OnGetDelete, so a row hidden while sending would never hear its answer and would come back still looking busy.

On the response side, a nonzero code still produces no message, but a row that is waiting returns to its date and can be tried again. I test for Sending first, because the answer may arrive after the row has been given another record and is perhaps already asking about that one. On success the row deliberately stays busy: the history is still being pulled, and going idle would offer a record for deletion that no longer exists. The redraw for another record, or the ten-second limit, ends it.

One imprecision remains. If a row sends a delete, is redrawn for a second record and sends that one too, a late failure for the first would make the row idle early. I have nothing here that I can safely match an answer by, since the meaning of args is not established in these lines. The cost is only a label that returns to the date too soon, and another delete would still need two taps, so I accept it.

The rest of the contract stays put. The history window gets this component from an object with GetComponent, which is unaffected, and the signature of UpdateFromModel, the request path and its single id parameter are the same. The two new label texts go through Lang.Tr as the success tip does; whether they need translation entries, and whether the label is wide enough, still has to be checked. A test should pin down that one tap sends nothing, that two taps 0.2 seconds apart send nothing, that two taps a second apart send exactly one request, that a prompt lapses after three seconds, and that redrawing with a different id cancels it while the same id keeps it.

@@ -1,7 +1,10 @@
 /*
  * Renders one row of the giving history and lets the user delete that record. UpdateFromModel lays
  * out the row from a record and a row index, and shows the amount as gold, phone card or diamonds
- * depending on the record's prop id. A delete requester is created on each enable. When a delete
+ * depending on the record's prop id. Deleting takes two taps: the first turns the time label into a
+ * prompt, and a second one made while the prompt is up sends the request. The label then reads as
+ * busy until the row is drawn for another record, the delete fails or the wait runs out.
+ * A delete requester is created on each enable. When a delete
  * succeeds, its response shows a success tip, pulls the shared history again and flushes the data
  * center.
  */
@@ -30,6 +33,20 @@
         private const float TimeXWithDelete = -139.2f;
         private const float TimeXWithoutDelete = -239.15f;
 
+        /// <summary>
+        /// Delete timing in seconds: how long the row asks for the second tap, how soon after the
+        /// first tap a second one is still taken for a double tap, and how long the row waits for
+        /// the server.
+        /// </summary>
+        private const float ConfirmSeconds = 3f;
+        private const float ConfirmMinGap = 0.4f;
+        private const float SendingSeconds = 10f;
+
+        private enum DeleteStep { Idle, Confirming, Sending }
+
+        // The one row that is asking for its second tap, if any.
+        private static UIGoldGiveHistoryItem sConfirming;
+
         private GameObject goBG, btndeletObj;
         private RectTransform timePosition;
         private TMP_Text txtTime, txtName;
@@ -38,6 +55,10 @@
         private long mGiveUserId;
         private GoldGiveRequester mDeleteReq;
         private bool mInit;
+        private string mCreateDate;
+        private DeleteStep mDeleteStep = DeleteStep.Idle;
+        // Unscaled time at which the current delete step began.
+        private float mStepTime;
 
         public long RecordId { get { return mId; } }
         // External binding seam for the row's number display
@@ -75,6 +96,16 @@
         {
             if (mDeleteReq != null)
                 mDeleteReq.onResponse -= OnGetDelete;
+            // No response reaches a disabled row, so it must not come back asking or busy.
+            SetDeleteStep(DeleteStep.Idle);
+        }
+
+        private void Update()
+        {
+            if (mDeleteStep == DeleteStep.Idle) return;
+            var limit = mDeleteStep == DeleteStep.Confirming ? ConfirmSeconds : SendingSeconds;
+            if (Time.unscaledTime - mStepTime >= limit)
+                SetDeleteStep(DeleteStep.Idle);
         }
 
         public void UpdateFromModel(GoldGiveHistoryInfo hInfo, int idx)
@@ -89,9 +120,13 @@
             // The list passes a 1-based index, so the background shows on odd indexes, that is, on
             // every other row starting with the first.
             if (goBG != null) goBG.SetActive(idx % 2 != 0);
+            // A prompt raised for one record must never confirm the deletion of another. Drawing
+            // the same record again keeps the step.
+            if (mId != hInfo.id || !canDelete) SetDeleteStep(DeleteStep.Idle);
             mId = hInfo.id;
             mGiveUserId = hInfo.receiveUserId;
-            if (txtTime != null) txtTime.text = hInfo.createDate;
+            mCreateDate = hInfo.createDate;
+            ShowDeleteStep();
             if (txtName != null) txtName.text = hInfo.receiveUserName;
             // Prop id 0 is shown as gold, 7000 as phone card and 1 as diamonds. For any other id
             // the number display is not updated.
@@ -111,7 +146,15 @@
 
         private void BtnDelete()
         {
-            if (mDeleteReq == null) return;
+            if (mDeleteReq == null || mDeleteStep == DeleteStep.Sending) return;
+            if (mDeleteStep == DeleteStep.Idle)
+            {
+                SetDeleteStep(DeleteStep.Confirming);
+                return;
+            }
+            // An accidental double tap does not count as the confirmation.
+            if (Time.unscaledTime - mStepTime < ConfirmMinGap) return;
+            SetDeleteStep(DeleteStep.Sending);
             // Sends only the record id; the result arrives in OnGetDelete.
             mDeleteReq.Request("vip/deleteGiveRecord.do",
                 new Dictionary<string, string> { { "id", mId.ToString(CultureInfo.InvariantCulture) } });
@@ -119,8 +162,15 @@
 
         private void OnGetDelete(int code, JObject info, object[] args)
         {
-            // Nonzero codes are dropped without a message.
-            if (code != 0) return;
+            // Nonzero codes give no message; a waiting row shows its date again and can be retried.
+            // The row may already be asking about another record, and that prompt is left alone.
+            if (code != 0)
+            {
+                if (mDeleteStep == DeleteStep.Sending) SetDeleteStep(DeleteStep.Idle);
+                return;
+            }
+            // After a success the row stays busy until it is redrawn or the wait runs out, so the
+            // deleted record is not offered for deletion again.
             WindowApi.ShowTips(Lang.Tr("成功"), 2f, false);
             var data = DataCenterGoldGive.Get();
             // The history is pulled again, and the data center flushed, only after a successful
@@ -129,6 +179,36 @@
             data.FlushContent();
         }
 
+        private void SetDeleteStep(DeleteStep step)
+        {
+            if (mDeleteStep == step) return;
+            if (step == DeleteStep.Confirming)
+            {
+                // Only one row asks at a time.
+                if (sConfirming != null) sConfirming.SetDeleteStep(DeleteStep.Idle);
+                sConfirming = this;
+            }
+            else if (sConfirming == this)
+            {
+                sConfirming = null;
+            }
+            mDeleteStep = step;
+            mStepTime = Time.unscaledTime;
+            ShowDeleteStep();
+        }
+
+        // The time label doubles as the delete prompt; an idle row shows the record's date.
+        private void ShowDeleteStep()
+        {
+            if (txtTime == null) return;
+            if (mDeleteStep == DeleteStep.Confirming)
+                txtTime.text = Lang.Tr("再次点击删除");
+            else if (mDeleteStep == DeleteStep.Sending)
+                txtTime.text = Lang.Tr("删除中...");
+            else
+                txtTime.text = mCreateDate;
+        }
+
         public void OnButtonClick(string clicked, LuaHost target)
         {
             if (clicked == "BtnDelete")
